On the achievement screen the badge is drawn in a small area near the top, and there is no way to see it any larger. Its detail is hard to make out, especially on a phone, although the badge is what the user has earned or is working towards.

Tapping the badge should show it large over the whole achievement screen, and tapping again should return to the normal view. If a newer badge image arrives while the large one is open, both should show it. With no badge image yet, a tap should do nothing.

The badge lives in imageView, whose frame is half the view's width and 0.125 of its height, with ScaleAspectFit as content mode. Nothing in its setup reacts to touch: it gets an image, a hidden flag and a place in the view. An image view also ignores touches by default in UIKit, so a tap on the badge simply has no effect. The need comes from that fixed, shallow frame, because the height limits the picture long before the width does.

Take a view of 320 by 568 points. The badge frame starts at 80 across and 42.6 down and measures 160 by 71. A square badge is fitted to the shorter side, so it is drawn 71 points wide and high. Under the new behaviour a tap opens an image view with the size of View.Bounds, also using aspect fit, so the same square badge is drawn 320 by 320, about four and a half times as large in each direction. The small badge keeps its frame, so nothing else on the screen has to move.

The obvious alternative is to scale imageView itself, either through its frame or its transform. I decide against it because other views are added after it and would be drawn on top of the enlarged badge. Bringing it to the front would fix that, but would also leave the stacking order changed after it shrinks again. A temporary second image view avoids both problems: it goes on top when it is opened, is removed when it is closed, and leaves the normal layout alone. Giving it a white background also hides the controls beneath, and enabling user interaction on it makes it take the touches, so a closing tap cannot trigger one of them by accident.

Opening has two conditions. If imageView.Image is null, which is possible because the initial image comes from a cache lookup that may find nothing, there is nothing to enlarge, and covering the screen with plain white would be confusing. If an enlarged view is already open, a second one must not be stacked on it. The field holding the open view serves as that state, so no separate boolean has to be kept in step with it. The hidden case needs no check of its own: with viewAsCompleted the badge starts hidden, and UIKit delivers no touches to a hidden view.

Closing clears the field before the fade starts and keeps the view in a local variable for the animation and the removal. That way a late second call returns at once, and the badge can be opened again without waiting for the old view to leave. If that happens, the completion still removes the right view, since it refers to the local and not to the field.

UpdateImage is the other place that has to know about this. Today it assigns a non-null image to imageView on the main thread and nothing else. An image fetched while the large badge is open would then change the small one underneath and leave the large one showing the earlier picture until it is reopened. Assigning to both inside the same main-thread block keeps them equal. A null image still changes neither of them, so that existing rule holds for the large view too.

The covering view should follow its parent when the size changes, for example on rotation, so it gets flexible width and height. The fade is a plain quarter-second UIView animation in each direction. How the screen is created has no part in this: the achievement tables open it through NavigateTo with its type and an achievement, and that keeps working as it does now.

A test should pin down that opening with an image adds exactly one subview carrying the same image, that opening twice still leaves one, and that opening without an image adds none. It should also cover an image arriving while the large badge is open, expecting both views to hold it, and a null arriving, expecting both to keep what they had. Closing has to be checked after the animation completes, because the view is only removed then. On a device I would also check that no neighbouring view overlaps the small badge and takes its taps.

@@ -35,6 +35,10 @@
         private UILabel descriptionLabel;
         private UIButton shareButton;
         private UIImageView imageView;
+        /// <summary>
+        /// Covers the screen while the badge is shown enlarged; null otherwise.
+        /// </summary>
+        private UIImageView enlargedImageView;
         private UIActivityIndicatorView activityIndicator;
         private nfloat statusBarHeight;
         private string bannerTitle;
@@ -145,6 +149,43 @@
                         shareButton.Hidden = false;
                         activityIndicator.StopAnimating();
                     }, maxSpinTime: 8000);
+        }
+
+        /// <summary>
+        /// Shows the current badge image over the whole view until it is tapped. Does nothing
+        /// while there is no image or when the enlarged badge is already open.
+        /// </summary>
+        void ShowEnlargedBadge()
+        {
+            if (imageView.Image == null || enlargedImageView != null)
+                return;
+
+            var openingView = new UIImageView(View.Bounds)
+            {
+                ContentMode = UIViewContentMode.ScaleAspectFit,
+                AutoresizingMask = UIViewAutoresizing.FlexibleDimensions,
+                BackgroundColor = UIColor.White,
+                Image = imageView.Image,
+                UserInteractionEnabled = true,
+                Alpha = 0
+            };
+            openingView.AddGestureRecognizer(new UITapGestureRecognizer(HideEnlargedBadge));
+            View.AddSubview(openingView);
+            enlargedImageView = openingView;
+            UIView.Animate(0.25, () => { openingView.Alpha = 1; });
+        }
+
+        /// <summary>
+        /// Fades the enlarged badge out and then removes it.
+        /// </summary>
+        void HideEnlargedBadge()
+        {
+            if (enlargedImageView == null)
+                return;
+
+            var closingView = enlargedImageView;
+            enlargedImageView = null;
+            UIView.Animate(0.25, () => { closingView.Alpha = 0; }, () => { closingView.RemoveFromSuperview(); });
         }
 
         /// <summary>
@@ -171,8 +212,10 @@
             {
                 ContentMode = UIViewContentMode.ScaleAspectFit,
                 Image = achievementImage,
+                UserInteractionEnabled = true,
                 Hidden = viewAsCompleted
             };
+            imageView.AddGestureRecognizer(new UITapGestureRecognizer(ShowEnlargedBadge));
             View.AddSubview(imageView);
             // Returns at once for a completed achievement. Otherwise it shows the cached image or
             // the bundled locked icon and hides the share button; the last transform assigned is a
@@ -329,14 +372,19 @@
 
         /// <summary>
         /// The image is set inside InvokeOnMainThread because the cache callbacks that call this
-        /// may not run on the main thread. A null image keeps the current one.
+        /// may not run on the main thread. A null image keeps the current one. An open enlarged
+        /// badge receives the same image.
         /// </summary>
         void UpdateImage(UIImage image)
         {
             InvokeOnMainThread(() =>
             {
                 if (image != null)
+                {
                     imageView.Image = image;
+                    if (enlargedImageView != null)
+                        enlargedImageView.Image = image;
+                }
             });
         }
 
